Upgrading from a reader to a writer lock can let another thread write first, yet the lock object we hand back says nothing about it. Callers need a way to ask an upgraded lock whether that happened, so they know when to re-read what they checked earlier.

UpgradeToWriterLock takes the cookie from the underlying ReaderWriterLock and wraps it, and nothing else comes back. The name suggests an atomic step, but ReaderWriterLock does not promise one: when other threads are competing, the reader lock can be given up while waiting, and a queued writer may run first. Whatever the caller concluded as a reader, for example that a key is absent from a cache, may then be wrong, and the returned object gives no hint of it.

ReaderWriterLock already has the means to tell. WriterSeqNum goes up each time the writer lock is granted, and AnyWritersSince compares against a saved number while discounting the calling thread's own writer lock. I read the number just before the upgrade, ask just after it, and keep the answer on the returned object behind a read-only property. Throwing when a writer got in would break callers that are fine today, and handing the raw number to callers would make each of them repeat the same steps. The existing callers, in FixedSizeCache and RuleReader for instance, put the call straight into a using statement and ignore the object, so they carry on as before.

Suppose a thread holds a reader lock and the sequence number is 5. If nobody intervenes, its upgrade brings the number to 6 and the property is false. If another writer is granted first, that writer takes 6 and the upgrade takes 7, so the property is true. Under the present lines both cases return objects that look the same.

The answer only means something if the caller really held a reader lock, because otherwise there is no earlier read to protect; the property's comment should say so. Both new calls stay inside the try, so a failure there still surfaces through the same catch. A test should pin down an uncontended upgrade giving false, and one where a second thread's writer is already queued before the upgrade giving true.

@@ -15,6 +15,20 @@
 
 		private bool m_bUpgrade;
 		private LockCookie m_lockCookie;
+		private bool m_bIntermediateWriters;
+
+		/// <summary>
+		/// Whether another thread held the writer lock while this lock was being upgraded.
+		/// </summary>
+		/// <remarks>
+		/// When true, anything read under the reader lock may be stale and must be read again.
+		/// Only meaningful if the caller held a reader lock before the upgrade; false for
+		/// locks that were not upgraded.
+		/// </remarks>
+		public bool IntermediateWriters
+		{
+			get { return m_bIntermediateWriters; }
+		}
 
 		/// <summary>
 		/// Helper function to acquire a reader lock with a timeout.
@@ -128,9 +142,13 @@
 		{
 			try
 			{
+				// The upgrade may let other writers in first, so remember where we started.
+				int iSeqNum = rwLock.WriterSeqNum;
 				// The cookie records the reader state to restore when the lock is disposed.
 				LockCookie lockCookie = rwLock.UpgradeToWriterLock(iTimeout);
-				return new TimedReaderWriterLock(rwLock, lockCookie);
+				TimedReaderWriterLock timedLock = new TimedReaderWriterLock(rwLock, lockCookie);
+				timedLock.m_bIntermediateWriters = rwLock.AnyWritersSince(iSeqNum);
+				return timedLock;
 			}
 			catch (Exception)
 			{
